Decoding a sensor value from a fast message costs far more than it should. The nibbles are pushed through a chain of deferred LINQ queries, and the sequence is walked several times over. When the encoding is reversed it is also re-buffered on each of those walks. The result then goes through an intermediate BitArray. This runs for every sensor definition on every incoming message, so the cost grows with both. Please make the per-message decoding cheap and simple to follow. Every decoded value, every null result and the padding of odd nibble counts must stay exactly as they are today.

ConvertToSensorMessage first decides whether a message belongs to this sensor. When it does, it turns the payload into a byte array, wraps that array in a BitArray, checks that the configured field fits, and then reads the bits out. The matching part is cheap and fine. The cost sits in how the payload is reshaped. The MainViewModel configuration code calls ConvertToSensorMessage through a converter delegate, probably once per definition for each message that arrives, so this path runs very often.

For a fast message the code builds a deferred sequence `data`, which is either DataNibbles or DataNibbles.Reverse(). It then calls data.Count(), builds two Where queries over data for the odd and even indices, optionally appends a zero, zips the two queries and finally calls ToArray. Each of Count and the two Where filters walks the source again. When the encoding is Reversed, every one of those walks goes through Reverse, which buffers the whole sequence again. So one small nibble array goes through about four passes and several hidden buffers, plus the closures and iterators. After that, new BitArray(arrayData) copies the bytes once more just so Get can address single bits.

I do not want to change what the method computes, so I first pin down the exact arithmetic. lowNibbles holds the odd-indexed nibbles and highNibbles the even-indexed ones. The zip produces (byte)((x << 4) | y), with x taken from the odd index 2k+1 and y from the even index 2k. So byte k has nibble 2k in its low half and nibble 2k+1 in its high half. With an odd count, the appended zero means the last byte is just the final even nibble. The byte count is therefore (n + 1) / 2. That is what the existing comment says: nibbles 1,2,3 give 0x21 and 0x03.

I see two ways to avoid the waste. The first reads bits straight from the nibble sequence and skips packing. That would force a second bounds rule for fast messages. It would also behave differently if a nibble value ever carried bits above 0x0F, because the current cast folds those into the neighbouring half. The second keeps the packed byte array as the one common form and builds it in a single indexed loop. I choose the second. Both message kinds keep sharing one bit numbering and one bounds rule, and the result stays bit-for-bit identical for any input bytes.

So a new static PackNibbles takes the nibbles and a reversed flag. It turns the input into an array once, or uses it as is when it is already a byte[]. It allocates (length + 1) / 2 bytes and ORs each nibble into byte i / 2: nibble i goes to the low half when i is even, or shifted left by four when i is odd. Reversal means reading source[length - 1 - i] instead of reversing the sequence, so it needs no extra buffer. The zero padding for odd counts comes for free because the array starts zeroed. I cast the shifted nibble to byte before the OR. The low eight bits of an OR are the OR of the low eight bits, so out-of-range nibble values truncate exactly as they do in today's single cast.

Taking IEnumerable<byte> as the parameter means that whatever collection type DataNibbles is still binds. That needs System.Collections.Generic. The non-generic System.Collections import only existed for BitArray, so I swap one for the other. System.Linq stays, because ToArray is still used for sequences that are not arrays.

The slow path with Reversed encoding currently runs Data.Reverse().Select(NibbleSwap).ToArray(). I replace it with a small loop that fills a new array with NibbleSwap(data[length - 1 - i]). The result is the same: reverse the byte order, swap each byte's halves, and the whole nibble sequence is reversed. For example, 0x12, 0x34 becomes 0x43, 0x21. The non-reversed slow path keeps handing slowMessage.Data over directly, as it does now.

With the packing moved into helpers, the fast/slow branch collapses into a flat if, else-if, else. The ArgumentException for other message types keeps its text and its place after the two known types. The pattern variables fastMessage and slowMessage now share the method scope with the earlier m. Their names are distinct, so nothing clashes.

The bounds check used decodedData.Length, which for a BitArray built from bytes is eight times the byte count. I write it as arrayData.Length * 8, so the condition reads StartBit + Length - 1 >= arrayData.Length * 8 or StartBit < 0. The null return is unchanged. I move the comment about bit numbering next to this check and drop its mention of BitArray, since that class is no longer involved. The example there still holds: three nibbles pad to two bytes, so StartBit + Length may be at most 16.

GetData now takes the byte array. For each i below Length it reads bit StartBit + i as bit (n % 8) of byte n / 8, which is exactly how BitArray numbers bits. I thought about pulling whole bytes at a time. That would behave differently from today's 1UL << i wrap-around if a field ever ran past 64 bits on a long enough payload. The bit loop is already allocation-free, so I keep it bit by bit. A Length of zero or below still skips the loop and gives 0, as before.

Take a worked case. Nibbles 1,2,3 on channel Ch1 go to a sensor with StartBit 0, Length 8, Multiplier 0.5 and Offset 1. Today the zip gives bytes 0x21 and 0x03, the BitArray has 16 bits, the field fits, and GetData returns 0x21 = 33, so the value is 17.5. With the new code, PackNibbles writes 1 into byte 0, ORs in 2 << 4 to get 0x21, and writes 3 into byte 1. The bound is 2 * 8 = 16 and GetData reads the same 33, so the value is again 17.5. With Encoding set to Reversed, today's reversed sequence 3,2,1 zips to 0x23 and 0x01. The new loop reads from the end and produces 0x23 and 0x01 too, so the raw value is 35 either way.

For a slow sensor with SlowId 5 and Length 16, data bytes 0x12, 0x34 decode to 0x3412 today, and they still do, because the array is passed straight through. With Reversed encoding, both old and new code feed 0x43, 0x21 to the bit reader, giving 0x2143. A fast message with no nibbles packs to an empty array. The bound becomes 0, so the default one-bit field at StartBit 0 hits 0 >= 0 and returns null, as it does now.

Nothing outside the decoding moves. The matching conditions, the construction of the SensorMessage, the in-place ApplyFrom update of LastReceivedSensorMessage and the public signature all stay the same. The tests that check values, channel ids and null results should pass unchanged. A useful addition would be a test that pins the reversed fast case: nibbles 1,2,3 with StartBit 0 and Length 8 should give 35 before scaling. Another should cover a reversed slow message, where 0x12, 0x34 with Length 16 give 0x2143. Both lock the packing order that the rewrite must keep.

@@ -3,7 +3,7 @@
 using TorvoTo.JallaFen.Api.FrameMessages;
 using TorvoTo.JallaFen.Api.Misc;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -140,43 +140,24 @@
             || ((ChannelId != ChannelId.Any) && (ChannelId != message.ChannelId)))
             return null;
 
+        // Both kinds of message are brought to the same packed form, so the bit field is read the
+        // same way: the fast path packs its nibbles in one pass, and a reversed slow message has
+        // its whole nibble sequence reversed to match the fast path.
         byte[] arrayData;
         if (message is FastMessage fastMessage)
-        {
-            // Reversed flips the nibble order before packing.
-            var data = Encoding == Encoding.Reversed ? fastMessage.DataNibbles.Reverse() : fastMessage.DataNibbles;
-
-            // Odd-indexed nibbles go to the upper half of each byte and even-indexed ones to the
-            // lower half. Example: nibbles 1,2,3 give bytes 0x21 and 0x03.
-            var lowNibbles = data.Where((_, i) => i % 2 != 0);
-            if (data.Count() % 2 != 0)
-                // For an odd number of nibbles, append a zero to make a full byte
-                lowNibbles = lowNibbles.Append((byte)0);
-            var highNibbles = data.Where((_, i) => i % 2 == 0);
-
-            arrayData = lowNibbles.Zip(highNibbles, (x, y) => (byte)((x << 4) | y)).ToArray();
-        }
+            arrayData = PackNibbles(fastMessage.DataNibbles, Encoding == Encoding.Reversed);
+        else if (message is SlowMessage slowMessage)
+            arrayData = Encoding == Encoding.Reversed ? ReverseNibbleOrder(slowMessage.Data) : slowMessage.Data;
         else
-        {
-            // Reversing the byte order and swapping each byte's halves reverses the whole nibble
-            // sequence, matching the fast path.
-            if (message is SlowMessage slowMessage)
-                arrayData = Encoding == Encoding.Reversed
-                    ? slowMessage.Data.Reverse().Select(NibbleSwap).ToArray()
-                    : slowMessage.Data;
-            else
-                throw new ArgumentException("Unsupported message type: " + message.GetType().Name);
-        }
-
-        // BitArray numbers bits from the least significant bit of byte 0, so bits 0-3 hold the
-        // first nibble.
-        var decodedData = new BitArray(arrayData);
-        // The field must lie wholly inside the data. Example: 3 nibbles pad to 2 bytes, so
+            throw new ArgumentException("Unsupported message type: " + message.GetType().Name);
+
+        // Bits are numbered from the least significant bit of byte 0, so bits 0-3 hold the first
+        // nibble. The field must lie wholly inside the data. Example: 3 nibbles pad to 2 bytes, so
         // StartBit + Length may be at most 16.
-        if ((StartBit + Length - 1 >= decodedData.Length) || (StartBit < 0))
+        if ((StartBit + Length - 1 >= arrayData.Length * 8) || (StartBit < 0))
             return null;
 
-        var value = (GetData(decodedData) * Multiplier) + Offset;
+        var value = (GetData(arrayData) * Multiplier) + Offset;
 
         // A message without a timestamp is stamped at zero.
         var newValue = new SensorMessage { Slow = SlowChannel, Time = message.Timestamp ?? TimeSpan.Zero, ChannelId = message.ChannelId, SensorName = Name, SensorValue = value, Unit = Unit };
@@ -215,25 +196,62 @@
     #region Private Methods
 
     /// <summary>
-    /// Bit i of the result is bit StartBit + i. Example: StartBit 4 and Length 4 read the second
+    /// Bit i of the result is bit StartBit + i, where bit n of the data is bit n % 8 of byte n / 8,
+    /// counted from the least significant bit. Example: StartBit 4 and Length 4 read the second
     /// nibble.
     /// </summary>
-    private ulong GetData(BitArray bits)
+    private ulong GetData(byte[] data)
     {
         ulong value = 0;
         for (var i = 0; i < Length; i++)
-            if (bits.Get(i + StartBit))
+        {
+            var bit = StartBit + i;
+            if ((data[bit / 8] & (1 << (bit % 8))) != 0)
                 value |= 1UL << i;
+        }
 
         return value;
     }
 
     /// <summary>
+    /// Packs nibbles two to a byte in a single pass: even-indexed nibbles go to the lower half of
+    /// each byte and odd-indexed ones to the upper half, and an odd count leaves the upper half of
+    /// the last byte zero. With reversed set the nibbles are taken from the end. Example: nibbles
+    /// 1,2,3 give bytes 0x21 and 0x03, or 0x23 and 0x01 when reversed.
+    /// </summary>
+    private static byte[] PackNibbles(IEnumerable<byte> nibbles, bool reversed)
+    {
+        // Arrays are read in place; any other sequence is copied once so it can be indexed.
+        var source = nibbles as byte[] ?? nibbles.ToArray();
+        var packed = new byte[(source.Length + 1) / 2];
+        for (var i = 0; i < source.Length; i++)
+        {
+            var nibble = reversed ? source[source.Length - 1 - i] : source[i];
+            packed[i / 2] |= (byte)(i % 2 == 0 ? nibble : nibble << 4);
+        }
+
+        return packed;
+    }
+
+    /// <summary>
     /// Example: 0x3A becomes 0xA3.
     /// </summary>
     private static byte NibbleSwap(byte value)
     {
         return (byte)(((value & 0x0F) << 4) | ((value & 0xF0) >> 4));
+    }
+
+    /// <summary>
+    /// Reverses the byte order and swaps the halves of each byte, which reverses the whole nibble
+    /// sequence. Example: 0x12, 0x34 become 0x43, 0x21.
+    /// </summary>
+    private static byte[] ReverseNibbleOrder(byte[] data)
+    {
+        var reversed = new byte[data.Length];
+        for (var i = 0; i < data.Length; i++)
+            reversed[i] = NibbleSwap(data[data.Length - 1 - i]);
+
+        return reversed;
     }
 
     /// <summary>
